When a grid that is already set up gets a fresh table through SetDataGrid, the user loses the record they were on. The row is chosen by its number after the new data is bound, so once rows have been inserted, removed or reordered a different record ends up selected. Let a caller optionally name a column that identifies a record, so that a refresh returns to that same record wherever it now sits. If the record is gone, or no column is named, row selection must work as it does today. Existing two-argument calls must keep compiling and behaving the same.

SetDataGrid wraps the incoming table in a new DataView, binds it, and only then decides which row to select. That decision rests on CurrentRowIndex alone: if it is -1, GridRowSelect gets row 0, and otherwise it gets the row the grid reports. The comment there says this keeps the position across a rebind. Even taken at its word, that is a promise about a row number, not about the record the user was looking at.

I doubt that even the number survives. CurrentRowIndex is read after DataSource has been pointed at the new view, and as far as I know a view that has never been bound gets its own position, starting at the first row. So the usual result of a refresh is probably a jump to the top. Either way, nothing in the method remembers which record was current, and by the time the row is chosen the grid no longer leads back to the old one.

A small example shows it. Say the old table has records with keys 101, 102 and 103, the user is on 103 at index 2, and the refreshed table holds 100, 101, 102 and 103. With the present lines the best case is index 2, which is now 102, and the likelier case is index 0, which is 100. Neither is the record the user had chosen. For screens that act on the selected row, that is more than a cosmetic nuisance.

What is missing is identity, and only the caller knows which column supplies it. I considered using the table's PrimaryKey, which would need no new argument, but tables filled from queries often carry no key information, and where one does exist the behaviour of present callers would change without their asking. An optional string parameter at the end of the signature is more honest: callers who want the feature name the column, and everyone else gets the row choice they have now.

Compatibility matters here because the method is called directly with two arguments from forms, and GridDoldur forwards to it in the same way. With keyColumn defaulting to null, those calls still compile. With null, the key lookup returns null, the search returns -1, and control falls to the same -1 check as before. I prefer this to a second public method, which would have to share or repeat the styling and binding steps.

The timing of the read is the one delicate point. The key has to be taken while the grid is still bound to the old view, so I read it in the branch for grids that already have a style, just ahead of SetDataGridEditControlHide. On a first setup previousKey simply stays null, since this method has not yet shown the user anything to return to. The old view is available from dgGrid.DataSource, because the method itself assigns a DataView there.

Reading from that view rather than from its table is deliberate. If the user has sorted the grid by a header click, the sort applies to the view, so the grid's row index matches the view and not the table's stored order. The read also has to tolerate a grid with no current row, an index beyond the view's count, a data source that is not a DataView, and a table without the named column. Each of those gives null, which means no key and the ordinary row choice.

For the search I would have liked DataView.Find, but it works only on a sorted view, and this view is deliberately left unsorted so that rows appear in stored order. Sorting it just to find one row would change what the user sees. A plain loop that compares with Equals is enough: it is linear in the number of rows, and a grid meant for a person to read should not be large enough for that to matter. If the key is not unique, the first match wins.

Going back to the example, the new lines read 103 before the rebind, find it at index 3 of the new view, set CurrentRowIndex to 3 and pass 3 to GridRowSelect. If the new table holds only 101 and 102, the search gives -1 and the row is picked exactly as today. I set CurrentRowIndex before calling GridRowSelect because I should not assume that helper also moves the current position. That move probably raises CurrentCellChanged and so runs OnGridChanged, which seems right, since the current row really does change, but it is worth checking once on a live form.

Two limits follow from the approach. Equals is strict about type, so an int key in the old table and a long key in the new one never match; a caller who refreshes from the same query should not meet this. A caller who clears and refills the same DataTable before calling SetDataGrid has already changed the old view's rows, so the key read then belongs to whatever row is current after the refill. Passing a fresh table, or one changed in place without clearing, works. A DBNull key counts as no key, because it identifies nothing.

The comments have to follow the behaviour. The note about the row choice should stop claiming that the position is kept and say plainly that the row is the one the grid is on after binding. The summary at the top of the file should mention the key column, and the parameter needs documentation that states the fallback, because a misspelt column name is not reported: it just leaves the ordinary selection in place.

Tests should bind a grid twice with different tables and look at CurrentRowIndex. The main case is the one above, expecting 3. Beside it I want a removed record, a key column absent from the second table, an empty second table, and a grid sorted before the refresh. One more should run the two-argument call over the same pair of tables and check that it selects the same row as before the change, since that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * builds a DataGridTableStyle whose column layout is picked by the grid's Name, with widths scaled
  * to the grid's current width. It also hooks OnGridChanged to CurrentCellChanged. Later calls on a
  * grid that already has a style skip the layout and call SetDataGridEditControlHide instead. Every
- * call then rebinds the data, selects a row and reapplies the read-only and header settings. Any
+ * call then rebinds the data, selects a row and reapplies the read-only and header settings. If the
+ * caller names a key column, a later call goes back to the record that was current before the
+ * rebind, provided the new table still holds it. Any
  * exception is written to the log through WriteLog and not rethrown.
  */
 using System;
@@ -17,10 +19,18 @@
     /// traces such as the one passed to WriteLog. The method returns normally even when setup
     /// fails, because the catch block absorbs the exception.
     /// </summary>
+    /// <param name="dgGrid">The grid to style and bind.</param>
+    /// <param name="dtData">The table to show. A null table leaves the grid untouched.</param>
+    /// <param name="keyColumn">
+    /// Optional name of a column that identifies a record. When it is given and the grid has been
+    /// set up before, the record that was current stays current after the rebind, wherever its
+    /// row now sits. When it is left out, or the record cannot be found, the row is chosen from
+    /// the grid's own position.
+    /// </param>
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining
     )]
-    public void SetDataGrid(DataGrid dgGrid, DataTable dtData)
+    public void SetDataGrid(DataGrid dgGrid, DataTable dtData, string keyColumn = null)
     {
         try
         {
@@ -37,6 +47,8 @@
             // The view has no filter or sort, so the grid shows every row of the table in its
             // stored order.
             DataView myDataView = new DataView(dtData);
+            // Stays null on a first setup, where there is no earlier record to go back to.
+            object previousKey = null;
             // Having no table styles marks the first setup of this grid. Because the handler and
             // column layout are added only in this branch, repeated calls on a styled grid do not
             // attach OnGridChanged a second time.
@@ -312,16 +324,27 @@
             {
                 // The grid is already styled, so its layout is reused as is. The call to
                 // SetDataGridEditControlHide is made before the new view is bound.
+                // The key has to be read here, while the grid is still bound to the old view.
+                previousKey = GetGridKeyValue(dgGrid, keyColumn);
                 SetDataGridEditControlHide(dgGrid);
             }
 
             // Binding happens after the style has been registered, so the column styles are
             // already available when the grid reads the new view.
             dgGrid.DataSource = myDataView;
-            // CurrentRowIndex is -1 when the grid has no current row, so GridRowSelect is given
-            // row 0 in that case. Otherwise it gets the row the grid was already on, which keeps
-            // the position across a rebind.
-            if (dgGrid.CurrentRowIndex == -1)
+            // A key match wins over any row number, because the same record can sit at another
+            // index in the new table. The current row is moved first, so that the grid's position
+            // and the selected row agree.
+            int keyRow = FindGridRowByKey(myDataView, keyColumn, previousKey);
+            if (keyRow > -1)
+            {
+                dgGrid.CurrentRowIndex = keyRow;
+                GridRowSelect(dgGrid, keyRow);
+            }
+            // Without a match, CurrentRowIndex is -1 when the grid has no current row, so
+            // GridRowSelect is given row 0 in that case. Otherwise it gets the row the grid is on
+            // now that the new view is bound.
+            else if (dgGrid.CurrentRowIndex == -1)
             {
                 GridRowSelect(dgGrid, 0);
             }
@@ -345,4 +368,45 @@
             this.WriteLog("Veri Tablosu Doldurma > " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Reads the key of the grid's current record from the view it is bound to. Returns null when
+    /// no key column is asked for, the grid is not bound to a DataView, it has no current row, or
+    /// the bound table lacks the column.
+    /// </summary>
+    private object GetGridKeyValue(DataGrid dgGrid, string keyColumn)
+    {
+        DataView oldView = dgGrid.DataSource as DataView;
+        if (string.IsNullOrEmpty(keyColumn) || oldView == null)
+        {
+            return null;
+        }
+        int rowIndex = dgGrid.CurrentRowIndex;
+        if (rowIndex < 0 || rowIndex >= oldView.Count || oldView.Table.Columns.IndexOf(keyColumn) == -1)
+        {
+            return null;
+        }
+        return oldView[rowIndex][keyColumn];
+    }
+
+    /// <summary>
+    /// Returns the index of the first row whose key equals keyValue, or -1 when there is none. The
+    /// rows are compared one by one because DataView.Find needs a sorted view, and sorting would
+    /// change the order the grid shows.
+    /// </summary>
+    private int FindGridRowByKey(DataView view, string keyColumn, object keyValue)
+    {
+        if (keyValue == null || keyValue == DBNull.Value || view.Table.Columns.IndexOf(keyColumn) == -1)
+        {
+            return -1;
+        }
+        for (int i = 0; i < view.Count; i++)
+        {
+            if (keyValue.Equals(view[i][keyColumn]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
